The threshold buff skill reacts to every damage or heal event instead of to the threshold being crossed. An owner who stays below the value has the buffs processed again on each hit, and a healthy owner has the configured buff ids removed on each event, even if this skill never applied them. An owner who starts out below the value gets nothing until the first HP event.

Buffs should be applied once on going below and removed once on coming back, with no refresh in between. A low starting HP should count, and replacing the skill's data while buffs are active should not strand the old ones.

The skill is meant to have two states, below the value and not below it, but the present OnHpChanged has no memory of which one it was in. It compares RelativeHp with _thresholdValue and calls OnThresholdEnter or OnThresholdExit according to the answer, every time. The names say enter and exit, while the behaviour is "is below" and "is not below". A field called _isInThreshold is already declared next to the value, yet OnHpChanged neither reads nor sets it. That looks like the piece that was meant to carry the state.

With ThresholdValue 0.3, take an owner hit down to 0.29, then 0.20, then 0.10. Today each of the three events reaches ProcessBuffSkillData, so the buffs are processed three times. What a repeat does depends on the buff manager and on the distribution setting, which I have not checked; it probably stacks or refreshes, and a distribution that picks among entries could pick a different one each time. Either way, the strength of the skill follows the number of hits and not the HP. With the state kept, 0.29 processes the buffs and the next two events do nothing.

The other side has the mirror problem. An owner at 0.9 who takes a small hit and lands on 0.8 goes through OnThresholdExit, which calls RemoveBuff for every configured id. Removal is keyed only by id, so if another skill has given the owner a buff with the same id, this skill strips it without ever having handed anything out. After the change, 0.9 to 0.8 is the same side as before and nothing is removed. When the skill really does leave the threshold, removal is still by id, so a shared id can still be lost at that moment; solving that needs source-aware removal in the buff manager, which is a different job.

The obvious fix is to compare the new side with _isInThreshold and return when they match. I split the comparison out into its own method returning a bool, so the switch over the threshold kind only answers the question and the transition logic is written once. The comparison itself stays strict: 0.29 is in, exactly 0.3 is out. The default branch answers false, which keeps an unsupported kind inert, as it is now.

There is a real trade in this. At present a timed buff that runs out, or one that is dispelled, comes back on the next hit while the owner is still low. Once the skill acts only on crossings, it stays gone until the owner recovers to the value and drops again. I accept that, because "once per crossing" is a rule a designer can reason about and "once per hit received" is an accident of the event source. Buffs meant to last the whole time below the value should be configured without a short duration, and any existing data that leans on the refresh has to be checked.

The low start is a separate gap with the same root, since only events trigger a check. An owner who joins at 0.2 with a value of 0.3 has no buffs until something damages or heals them. Checking straight away in AddToUnit is tempting, but I don't know that the unit's stats are ready when skills are attached, and a relative HP read too early could be wrong. So AddToUnit only marks a check as pending, and the next Update runs it. Passive skills are probably updated along with the rest; that is worth confirming.

I considered polling RelativeHp on every Update instead, which would also catch changes in maximum HP. The risk is flicker: a buff that itself shifts relative HP could push the owner to 0.35, lose its effect on the next tick, drop back to 0.29 and start again, every frame. A single pending check closes the gap at the start without opening that loop, and an HP event that arrives first clears the flag, because the check has then been done.

Keeping state brings a re-entrancy question. Processing a buff may raise a heal or damage event about the owner, for example if an entry heals at once, and that lands in OnHpChanged while OnThresholdEnter is still running. Setting _isInThreshold before the processing means a nested event that leaves the owner below the value returns early and doesn't hand the buffs out a second time.

The harder nested case is a heal that lifts the owner back over the value. The nested call runs OnThresholdExit and clears the flag, then the outer call carries on and may apply the remaining entries. Today the next event above the value would sweep those up, but with the state kept nothing would, because the skill already believes it is out. So after processing, OnThresholdEnter looks at the flag again and, if it has been cleared meanwhile, runs the exit once more. Removing an id that is no longer there already happens routinely on the present path, so the second pass adds no new kind of call.

SetData needs care too. If the data is replaced while the buffs are out, the old ids would be forgotten, and the remembered state would stop the new entries from being applied. So when _isInThreshold is set, SetData first runs the exit against the old data and leaves a check pending, and the next Update judges the owner by the new value. On a first SetData the flag is false and none of this happens. AddToUnit also clears the flag in the HP case, so a skill attached to another unit doesn't carry over a state that belonged to the previous one.

I keep the name OnHpChanged although Update now calls it as well. From the skill's point of view an unseen starting HP is a change like any other, and renaming it would touch both event handlers for no gain. The file header and the summary on Update both describe the event-only behaviour, so they have to be rewritten to match.

Tests should pin the number of calls, not just the final state. With a value of 0.3, the sequence 0.29, 0.20, 0.30 should process once and remove once, at 0.30. A hit from 0.9 to 0.8 should remove nothing, including a same-id buff from another source. A start at 0.2 should be buffed after one Update with no events. A buff that heals the owner over the value during processing should leave no configured buff behind, and replacing the data at 0.2 should remove the old ids at once and apply the new entries on the next Update if the new value is still above 0.2.

@@ -1,9 +1,10 @@
 /*
  * Passive skill that buffs its owner while the owner's relative HP is below a set value and
  * removes those buffs once it is not. SetData reads the threshold kind, the value and the buff
- * entries. For the HP threshold, AddToUnit subscribes to fight-wide damage and heal events. Each
- * such event about the owner re-checks HP, then either processes the buffs again or removes every
- * configured buff id.
+ * entries. For the HP threshold, AddToUnit subscribes to fight-wide damage and heal events and
+ * asks for one check on the next Update, so an owner that starts below the value is buffed too.
+ * A check acts only when the owner has changed sides: going below processes the buffs once,
+ * coming back removes every configured buff id.
  */
 using System;
 
@@ -15,12 +16,25 @@
 
         private Threshold _threshold;
         private double _thresholdValue;
+
+        // True from the moment the buffs are handed out until they are taken back.
         private bool _isInThreshold;
+
+        // Set when the threshold has to be checked without waiting for an HP event.
+        private bool _isCheckPending;
 
         private readonly BuffComponent _buffComponent = new BuffComponent();
 
         public override void SetData(SkillData data)
         {
+            if (_isInThreshold)
+            {
+                // The active buffs belong to the old data. Take them back while their ids are
+                // still known and let the next Update check against the new value.
+                OnThresholdExit();
+                _isCheckPending = true;
+            }
+
             base.SetData(data);
             _data = data as ThresholdBuffSkillData;
 
@@ -45,6 +59,10 @@
                 case Threshold.HP:
                     Fight.Events.UnitReceivedDamage.Add(OnUnitReceivedDamage);
                     Fight.Events.UnitReceivedHeal.Add(OnUnitReceivedHeal);
+
+                    // The unit may already be below the value, and no event reports that.
+                    _isInThreshold = false;
+                    _isCheckPending = true;
                     break;
 
                 default:
@@ -73,33 +91,60 @@
 
         private void OnHpChanged()
         {
+            _isCheckPending = false;
+
+            var isInThreshold = IsOwnerInThreshold();
+            if (isInThreshold == _isInThreshold)
+            {
+                // Same side as before, so there is nothing to hand out or take back.
+                return;
+            }
+
+            if (isInThreshold)
+            {
+                OnThresholdEnter();
+            }
+            else
+            {
+                OnThresholdExit();
+            }
+        }
+
+        private bool IsOwnerInThreshold()
+        {
             switch (_threshold)
             {
                 case Threshold.HP:
-                    // Strictly below: with ThresholdValue 0.3, RelativeHp 0.29 applies the buffs
-                    // and exactly 0.3 removes them. While HP stays below, buffs are processed
-                    // again on every damage or heal event, not only on entry.
-                    if (Unit.Stats.RelativeHp < _thresholdValue)
-                    {
-                        OnThresholdEnter();
-                    }
-                    else
-                    {
-                        OnThresholdExit();
-                    }
+                    // Strictly below: with ThresholdValue 0.3, RelativeHp 0.29 is in the
+                    // threshold and exactly 0.3 is not.
+                    return Unit.Stats.RelativeHp < _thresholdValue;
 
-                    break;
+                default:
+                    return false;
             }
         }
 
         private void OnThresholdEnter()
         {
+            // Set first: processing the buffs may raise an HP event about the owner, which must
+            // not hand them out a second time.
+            _isInThreshold = true;
+
             // Passes this skill as the source skill for the buffs.
             _buffComponent.ProcessBuffSkillData(Unit, this);
+
+            if (!_isInThreshold)
+            {
+                // Such an event took the owner back out while buffs were still being processed.
+                // Remove the ones that were added after it.
+                OnThresholdExit();
+            }
         }
 
         private void OnThresholdExit()
         {
+            _isInThreshold = false;
+
             foreach (var buffSkillData in _data.BuffSkillDatas)
             {
                 // Removal is keyed only by the buff id.
@@ -108,11 +153,17 @@
         }
 
         /// <summary>
-        /// Adds nothing; the threshold is checked only when HP events arrive.
+        /// Runs a pending threshold check, one that is due without an HP event. All other checks
+        /// happen when HP events arrive.
         /// </summary>
         public override void Update(double deltaTime)
         {
             base.Update(deltaTime);
+
+            if (_isCheckPending)
+            {
+                OnHpChanged();
+            }
         }
     }
 }
